A CRM model that has started receiving items cannot pause delivery for a while. Its only ways to stop are a reset or disposal, and after a reset nothing arrives until the next init data message, whenever that comes.

Subclasses should be able to suspend CRM delivery and resume it later. If init data has already arrived since the last reset, even during the pause, resuming should restore delivery at once; otherwise delivery starts with the next init data. A reset should not end a suspension, and resuming after disposal must not subscribe again. Models that never suspend must behave as today.

Today the life of the CRM subscriptions is driven by one signal. OnInitData does nothing but call TrySubscribeToCrms, which goes ahead when IsSubscribed is false. On the way out there are Reset and Dispose, both of which call TryUnsubscribeFromCrms. A subclass that wants a quiet period, say while another screen has the player's attention, has no path of its own. It can call Reset, but that leaves it waiting for an init data message it does not control.

The cause is that the class keeps no memory of init data. The message arrives, triggers an attempt to subscribe, and is forgotten. IsSubscribed alone cannot tell apart "never had init data", "was reset" and "is being held back on purpose", and a resume has to know which of these applies. Two further facts are needed: whether init data has arrived since the last reset, and whether the model is currently suspended. I keep them as HasInitData and IsSuspended, in the same property style as IsSubscribed.

With those in place the rule belongs in the condition of TrySubscribeToCrms: subscribe only if init data has arrived, the model is not suspended and it is not already subscribed. OnInitData records the message and then makes the same attempt as before, and ResumeCrms clears the suspension and makes that attempt too. I prefer this to having ResumeCrms call SubscribeToCrms directly, because that would bypass IsSubscribed and could register handlers twice. I also prefer it to dropping the router subscription during a pause, since a message sent in that window would be lost and the model would be back to waiting. Both new methods are protected, as the decision to pause belongs to the concrete model.

Take a model that receives init data, then wants to pause and continue. Under the present lines it calls Reset, IsSubscribed goes to false, and it stays false until another IInitData message comes. Under the new lines it calls SuspendCrms, which sets IsSuspended to true and unsubscribes; ResumeCrms then finds HasInitData true, IsSuspended false and IsSubscribed false, and subscribes straight away. If instead the model suspends before any init data, the first message sets HasInitData to true but the condition fails on IsSuspended, so SubscribeToCrms does not run until ResumeCrms is called.

Reset needs a decision. It has to clear HasInitData, otherwise a resume after a reset would subscribe on the strength of init data from before it, whereas today a reset model waits for a fresh message. I leave IsSuspended alone there, because whoever suspended the model should be the one to lift it, and the comment on Reset has to say so. Dispose clears HasInitData as well: its router subscription is gone, so the value can never become true again and a late ResumeCrms does nothing.

CrmBannerModel, CrmModel and CrmTileModel derive from this class and override the subscribe and unsubscribe methods and the two handlers. None of those signatures move. For a model that never suspends, IsSuspended is always false and HasInitData is set just before the attempt, so the condition reduces to the old check on IsSubscribed and each of them subscribes at the same moment as before.

One hazard remains around reentrancy. IsSubscribed is set before SubscribeToCrms runs, so a SuspendCrms call made from inside SubscribeToCrms would unsubscribe halfway, and the remaining registrations would still follow. Calling Reset at that point already has the same trouble, so I state the restriction in the comment rather than build a queue for it. Whether items that arrive during a pause are handed over on resume depends on how CoreTechContext.Crms treats a new subscriber, and that still has to be checked; I promise nothing about it.

A test should use a small subclass that counts calls to SubscribeToCrms and UnsubscribeFromCrms. It should pin down that suspend and resume after init data give one more subscribe without another message, that init data during a suspension subscribes only on resume, and that repeated calls to either method change nothing further. It should also check that resume after Reset waits for new init data, that a suspension survives Reset, and that resume after disposal never subscribes.

@@ -3,7 +3,8 @@
  * handlers. Initialize creates the shared CrmBuilder and subscribes to IInitData on the router.
  * Each init data message calls TrySubscribeToCrms, and the IsSubscribed flag makes sure only the
  * first of these calls SubscribeToCrms until the next unsubscribe. Reset and Dispose both call
- * TryUnsubscribeFromCrms, but only Dispose also drops the router subscription. Subclasses choose
+ * TryUnsubscribeFromCrms, but only Dispose also drops the router subscription. SuspendCrms stops
+ * delivery until ResumeCrms, and init data that arrives in between is remembered. Subclasses choose
  * their delivery methods in SubscribeToCrms through the generic helpers, which register one
  * handler across sixteen target interfaces.
  */
@@ -70,10 +71,13 @@
 
 		/// <summary>
 		/// Only the CRM subscriptions are dropped; the IInitData subscription stays, so the next
-		/// init data message subscribes again.
+		/// init data message subscribes again. A suspension outlives Reset; the model then needs
+		/// both new init data and ResumeCrms before it subscribes.
 		/// </summary>
 		public override void Reset()
 		{
+			HasInitData = false;
+
 			TryUnsubscribeFromCrms();
 		}
 
@@ -84,15 +88,51 @@
 		protected override void Dispose()
 		{
 			CoreTechContext.Router.Unsubscribe<IInitData>(OnInitData);
+			HasInitData = false;
 
 			TryUnsubscribeFromCrms();
 		}
 
 		/// <summary>
-		/// Every IInitData message lands here; repeats are ignored while IsSubscribed is true.
+		/// Every IInitData message lands here; repeats are ignored while IsSubscribed is true, and
+		/// a message that arrives during a suspension only takes effect in ResumeCrms.
 		/// </summary>
 		private void OnInitData(IInitData data)
 		{
+			HasInitData = true;
+
+			TrySubscribeToCrms();
+		}
+
+		/// <summary>
+		/// True once init data has arrived since the last Reset; always false after Dispose.
+		/// </summary>
+		private bool HasInitData { get; set; }
+
+		/// <summary>
+		/// True from SuspendCrms until ResumeCrms; no CRM subscription starts in between.
+		/// </summary>
+		protected bool IsSuspended { get; private set; }
+
+		/// <summary>
+		/// Drops the CRM subscriptions until ResumeCrms is called. Must not be called from inside
+		/// SubscribeToCrms, because the registrations still to come would not be undone.
+		/// </summary>
+		protected void SuspendCrms()
+		{
+			IsSuspended = true;
+
+			TryUnsubscribeFromCrms();
+		}
+
+		/// <summary>
+		/// Ends a suspension and subscribes at once if init data has already arrived; otherwise
+		/// the next init data message subscribes.
+		/// </summary>
+		protected void ResumeCrms()
+		{
+			IsSuspended = false;
+
 			TrySubscribeToCrms();
 		}
 
@@ -104,7 +144,7 @@
 
 		private void TrySubscribeToCrms()
 		{
-			if (IsSubscribed == false)
+			if (HasInitData && IsSuspended == false && IsSubscribed == false)
 			{
 				// The flag is set before SubscribeToCrms runs, so an init data message raised
 				// during subscription cannot start a second one.
